The home tree row greys out its button at the maximum level or when the player is short of coins, but a direct call to ClickUpgrade still goes through. It charges the cost and raises the level regardless, so the level can pass its maximum or be bought with coins the player lacks. An upgrade that isn't allowed should do nothing at all, including no click sound.

The rule for when the home tree may be raised lives only in ButtonCoinActiveControl, where its sole effect is to set elementListButton.interactable. ClickUpgrade never consults it: it plays the click sound and goes straight on to post the negative cost for the current level, then saves the next level. That is safe only while every call arrives through the button. It doesn't, because UI_InGameUIManager calls homeTreeUprade.ClickUpgrade() itself, and a disabled button does not stop a plain method call.

Take costs of 100, 200 and 300. At level 3 with 500 coins, the level is not below the array length, so the button is disabled. Yet ClickUpgrade reads index 2, posts -300 and saves level 4, past the maximum that the header comment promises. Another call at level 4 reads index 3 and throws after the sound has played. At level 2 with 150 coins, the button is again disabled, but the call posts -200 and saves level 3. With the check in place, both first calls return before the sound, the charge and the save. At level 2 with 200 coins, the comparison 200 < 200 is false, so the upgrade proceeds exactly as it does now.

I want one answer to the question of whether the upgrade is allowed, so I move the existing conditions into a private CanUpgradeHomeTree and let both the button state and the click use it. Testing elementListButton.interactable inside ClickUpgrade would be shorter, but that flag is only as fresh as the last refresh, and it makes a game rule depend on a widget. Repeating the two comparisons in ClickUpgrade would work today but could drift from the button later. Guarding in the manager would leave any other direct caller exposed.

The maximum check has to come first, because the cost lookup is only safe once the level is known to be no higher than the array length. I keep the bound as it is: level 3 with three costs is the documented maximum, even though the last cost then never gets charged. I also keep the same less-than comparison on the coins, so the button is enabled in precisely the cases it is now. The refusal sits ahead of the click sound, since a disabled button gives no sound either. The header comment says that a click always charges and saves, so it needs to state the condition.

A test should pin down a call at the maximum level, a call one coin short and a call with exactly the cost; the first two must leave level and coins alone and post nothing, and the third must charge once and go up one level. One thing still has to be checked: whether the manager's direct call is meant to grant a free level in some scripted moment. I think that is unlikely, since ClickUpgrade posts the cost anyway, but such a moment would now need enough coins beforehand.

@@ -1,8 +1,9 @@
 /*
  * The row that raises the home tree level itself. The cost from level L is
  * homeTreeLevelUpRequireCoin[L-1], and the row counts as maxed once L reaches that array's length,
- * so an array of n costs lets the level climb to n. A click posts the negative cost, saves L+1,
- * refreshes the row, then posts LEVEL_UP.
+ * so an array of n costs lets the level climb to n. If the row is not maxed and the coins cover the
+ * cost, a click posts the negative cost, saves L+1, refreshes the row, then posts LEVEL_UP.
+ * Otherwise a click does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,30 +21,38 @@
 
     public override void ButtonCoinActiveControl()
     {
+        elementListButton.interactable = CanUpgradeHomeTree();
+    }
+
+    // The single rule for both the button state and the click itself.
+    private bool CanUpgradeHomeTree()
+    {
         Keiwando.BigInteger.BigInteger nowCoin = dataManager.dbUser.nowCoin;
         int nowHomeTreeLevel = dataManager.dbUser.nowHomeTreeLevel;
         J_HomeTreeInfo tmpHomeTreeInfo = dataManager.homeTreeInfo;
 
         // With a cost array of length 3, level 3 disables the button and shows the max texts.
-        if (nowHomeTreeLevel < tmpHomeTreeInfo.homeTreeLevelUpRequireCoin.Length)
+        if (nowHomeTreeLevel >= tmpHomeTreeInfo.homeTreeLevelUpRequireCoin.Length)
         {
-            if (nowCoin < tmpHomeTreeInfo.homeTreeLevelUpRequireCoin[nowHomeTreeLevel - 1])
-            {
-                elementListButton.interactable = false;
-            }
-            else
-            {
-                elementListButton.interactable = true;
-            }
+            return false;
         }
-        else
+
+        if (nowCoin < tmpHomeTreeInfo.homeTreeLevelUpRequireCoin[nowHomeTreeLevel - 1])
         {
-            elementListButton.interactable = false;
+            return false;
         }
+
+        return true;
     }
 
     public override void ClickUpgrade()
     {
+        // This can be called without going through the button, so a disabled button is not enough.
+        if (!CanUpgradeHomeTree())
+        {
+            return;
+        }
+
         M_SoundManager.Instance.click.Play();
         // The cost is indexed by the level before it is raised, so this must run before
         // OnUpdateNowHomeTreeLevel.
